The rejection tests rest on premises they never check. The operation test assumes a MetDoc holding only PmiShapeData is complete, and that CalculationId is the only key its operation lacks. If either is wrong, the test fails for an unrelated reason. Both premises should be shown to hold.

Today OperationThatLacksARequiredKeyIsRejected builds a document whose MetDoc holds only PmiShapeData, with empty Features and SurfaceSets. Its operation has an Id and an empty NodeIds but no CalculationId. The test then expects the error message to contain "CalculationId". The comment justifies that expectation by saying "the last test shows" PmiShapeData is required. But MetrologyDocumentWithoutPmiShapeDataIsRejected only shows PmiShapeData is necessary. Nothing shows it is sufficient. The operation test also never shows that supplying CalculationId makes the same JSON readable.

So the test's reasoning has two unchecked links. If MetrologyDocument later gains another required key, the operation test's error would name that key. The test would then fail for a reason that has nothing to do with operations. If CalculationOperation needed another key, the test would no longer isolate CalculationId. A stricter message check would not help, because the question is what the message is about, not how it is worded.

I'd rather pin each premise where it belongs. In the MetDoc test, after the existing rejection, I read `{ 'PmiShapeData': { 'Features': [], 'SurfaceSets': [] } }` as a MetrologyDocument. I assert that it yields empty Features and SurfaceSets, which shows that this minimal shape is a complete document. In the operation test, I read the same document with `'CalculationId': 'a - b'` added. I assert that it resolves to a single CalculationOperation whose CalculationId is "a - b". I also pull the shared MetDoc prefix into one string, so the failing and passing JSON differ only in that key. The comment changes to say "required and sufficient", which is what it now rests on.

For example, the current operation JSON still throws, and the message still must contain "CalculationId". With the key supplied, the document reads, and its Operations holds exactly one CalculationOperation with CalculationId "a - b". No existing assertion is dropped or loosened. The controls only add checks, using the same JsonConvert calls and Assert helpers the file already uses, plus Assert.Empty.

@@ -35,13 +35,19 @@
         [Fact]
         public void OperationThatLacksARequiredKeyIsRejected()
         {
-            // MetDoc carries PmiShapeData, which the last test shows is required, so the
-            // operation's missing CalculationId is what the error must name.
-            var json = "{ 'MetDoc': { 'PmiShapeData': { 'Features': [], 'SurfaceSets': [] } },"
+            // MetDoc carries PmiShapeData, which the last test shows is required and sufficient, so
+            // the operation's missing CalculationId is what the error must name.
+            var head = "{ 'MetDoc': { 'PmiShapeData': { 'Features': [], 'SurfaceSets': [] } },";
+            var json = head
                 + " 'Operations': [ { '$type': 'CalculationOperation', 'Id': '9e8d7c6b-5a4f-4e3d-2c1b-0a9f8e7d6c5b', 'NodeIds': [] } ] }";
 
             var error = Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<AnalysisDocument>(json));
             Assert.Contains("CalculationId", error.Message);
+
+            // The same document with CalculationId supplied reads, so that key alone was missing.
+            var complete = JsonConvert.DeserializeObject<AnalysisDocument>(head
+                + " 'Operations': [ { '$type': 'CalculationOperation', 'Id': '9e8d7c6b-5a4f-4e3d-2c1b-0a9f8e7d6c5b', 'CalculationId': 'a - b', 'NodeIds': [] } ] }");
+            Assert.Equal("a - b", Assert.IsType<CalculationOperation>(Assert.Single(complete.Operations)).CalculationId);
         }
 
         [Fact]
@@ -65,6 +71,12 @@
             // missing key.
             var error = Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<MetrologyDocument>("{ 'Datums': [] }"));
             Assert.Contains("PmiShapeData", error.Message);
+
+            // With PmiShapeData supplied and nothing else the document reads; the operation test
+            // rests on this being a complete MetrologyDocument.
+            var minimal = JsonConvert.DeserializeObject<MetrologyDocument>("{ 'PmiShapeData': { 'Features': [], 'SurfaceSets': [] } }");
+            Assert.Empty(minimal.PmiShapeData.Features);
+            Assert.Empty(minimal.PmiShapeData.SurfaceSets);
         }
     }
 }
